The payables and receivables report can only be narrowed by company, so anyone who wants the documents falling due this week gets every open one, however far ahead or long overdue. Let callers also restrict the report to a due date period. Both days should be included, either end may be left open, and the same period applies to payables and receivables. Callers that give no period must get today's report.

MontaRelatorio takes only idsEmpresas. The payables query starts from the whole ContaAPagar table and the receivables query from the whole ContaAReceber table, and the first condition in each is that the document's company is in ids. Nothing there looks at DataVencimento as a limit, so a caller interested in one month has to fetch everything and discard most of it afterwards.

I add two optional parameters, vencimentoDe and vencimentoAte, both nullable and defaulting to null. The finance service calls MontaRelatorio(idsEmpresas) and returns the result, so that call still compiles, and with both values null neither condition is attached and the queries start from the same tables as today. Code built separately against the old signature would need recompiling, which I expect is normal here. Offering the period to users is a later step in the service, since it passes none yet.

I could filter the finished items in memory, but that would still read every open document of the companies from the database. Instead I prepare the two sources as IQueryable before the queries and narrow them there, so the condition should become part of the SQL. It also keeps the period in one spot for both kinds of document, and an end that is left open adds no condition at all, rather than a null test inside each query.

The delicate part is the end day. If a due date carries a time, comparing with less than or equal to midnight would lose documents of that last day. I therefore take the date part of vencimentoAte, add one day and compare strictly below it; the start is cut to its date part as well. Take company 1 with payables due on 5 March, 31 March at 14:00 and 1 April, all still open. Today MontaRelatorio with company 1 brings all three, and there is no way to ask for less. With 1 March and 31 March as the period, the bounds become 1 March at 00:00 inclusive and 1 April at 00:00 exclusive, so the first two come back and the third does not. Adding a day to the last date that DateTime can hold would throw, so an end on that day is treated as no end, which is equivalent because no due date can be later. A null vencimentoAte fails the same comparison and also adds no condition. A start later than the end matches nothing and gives an empty report, which seems a fair answer. If DataVencimento can be null in the tables, such documents probably drop out once either end is given; that still has to be checked against the entities.

A test should pin down that omitting the period returns the same items as before, that documents on the first and last day are included, the last one with a time of day too, that each end works alone, that an end of DateTime.MaxValue does not throw, and that a receivable outside the period is left out just as a payable is.

@@ -6,6 +6,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +20,34 @@
     /// </summary>
     public class RelatorioDeContasAPagarEReceberReader : BasicReader
     {
-        public RelatorioDeContasAPagareReceberDTO MontaRelatorio(List<int> idsEmpresas)
+        /// <summary>
+        /// Builds the report of the given companies, optionally only with the documents that fall
+        /// due from vencimentoDe to vencimentoAte. Both days are included whole, whatever time of
+        /// day they carry, and a null one leaves that side of the period open.
+        /// </summary>
+        public RelatorioDeContasAPagareReceberDTO MontaRelatorio(List<int> idsEmpresas, DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
+            // The period narrows both sources before the queries, so payables and receivables
+            // always follow the same limits.
+            IQueryable<ContaAPagar> contasAPagar = Db.GetTable<ContaAPagar>();
+            IQueryable<ContaAReceber> contasAReceber = Db.GetTable<ContaAReceber>();
+
+            if (vencimentoDe.HasValue)
+            {
+                var inicio = vencimentoDe.Value.Date;
+                contasAPagar = contasAPagar.Where(c => c.DataVencimento >= inicio);
+                contasAReceber = contasAReceber.Where(c => c.DataVencimento >= inicio);
+            }
+
+            // False for null, and for the last day a DateTime can hold: no due date is later than
+            // that one, and it has no following day to compare with.
+            if (vencimentoAte < DateTime.MaxValue.Date)
+            {
+                var diaSeguinte = vencimentoAte.Value.Date.AddDays(1);
+                contasAPagar = contasAPagar.Where(c => c.DataVencimento < diaSeguinte);
+                contasAReceber = contasAReceber.Where(c => c.DataVencimento < diaSeguinte);
+            }
+
             // A null list is treated as empty, so no company matches and the report is empty
             // rather than failing.
             var ids = idsEmpresas ?? new List<int>();
@@ -30,7 +57,7 @@
             // and subtracts the same two parts of every payment, 0 when there is none: 1000 plus
             // 50 with payments of 600 leaves 450. Documents paid in full, or overpaid, fail saldo
             // > 0 and are left out.
-            var aPagar = (from conta in Db.GetTable<ContaAPagar>()
+            var aPagar = (from conta in contasAPagar
                           where ids.Contains(conta.IdEmpresa)
                           join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                           join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
@@ -51,7 +78,7 @@
                               NomeDaMoeda = moeda.Nome
                           }).ToList();
 
-            var aReceber = (from conta in Db.GetTable<ContaAReceber>()
+            var aReceber = (from conta in contasAReceber
                             where ids.Contains(conta.IdEmpresa)
                             join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                             join cliente in Db.GetTable<ClienteFornecedorEntity>() on conta.IdCliente equals cliente.Id
